The sub-administrator add form can create an account that duplicates an existing one. The phone uniqueness check compares the phone exactly as typed, so a number typed with stray spaces around it probably does not match the stored number. It then gets saved with those spaces. The user name is never checked against existing accounts at all. A blank phone or user name can also reach the database when server-side validation is bypassed. Adding a sub-admin should refuse a blank or already-used phone or user name, with a clear message, and store the phone without surrounding whitespace.

Today Save runs a row of length checks on the raw TextBox contents and returns 3 at the first field over its limit. It then builds the values it will store. Every field except the phone goes through Train_Common.PageValidate.InputText. The phone is used raw twice: once in l_bll.isExist("sa_phone", txt_phone.Text) and once in m_Model.sa_phone = txt_phone.Text. Nothing else guards the identity of the new account. There is no lookup on sa_user, so a second account with an existing user name goes straight into l_bll.Add.

The phone problem comes from the uniqueness check and the stored value both using untrimmed text. Take an existing account with phone "13800000000" and a new one entered as " 13800000000". The lookup compares against " 13800000000", which probably matches no row. The new account is inserted with the leading space kept, and two accounts now share a number that is meant to be unique. Whatever else uses the phone as a lookup key will probably trip over that space too.

The user name gap is plainer. The phone gets a duplicate check and the user name gets none. Yet the user name is presumably what an administrator signs in with, so a duplicate there is at least as harmful.

My fix is to trim the phone once, at the top of Save, into a local phone. That one value then feeds the phone length check, the uniqueness lookup and m_Model.sa_phone, so the three can no longer disagree. I trim rather than run the phone through InputText. The file deliberately keeps the phone out of InputText, and I don't know what else InputText does to a value besides the length limit. Trim is the smallest change that removes the mismatch.

For the user name, I check uniqueness on sa_user, the value after InputText, and not on txtsa_user.Text. sa_user is what goes into m_Model.sa_user, so the lookup has to use the same form the stored rows hold. isExist is already called with a column name and a value, so isExist("sa_user", sa_user) uses it the same way. Whether that lookup ignores case depends on the database collation, probably, and I leave that as it is.

I also reject a blank phone and a blank user name after normalising. The RequiredFieldValidators probably catch whitespace-only input in the browser. But the click handler never looks at Page.IsValid, so a post without client script still reaches Save. A phone that trims to "" would then pass isExist and be stored empty. I considered adding a Page.IsValid check to btnSubmit_Click instead. It would cover blanks but not duplicates, so it does not solve the problem. The explicit checks sit next to the uniqueness checks, return 3 and show their own message like the rest of Save.

All the new rejections follow the existing contract. They call Train_Common.MessageBox.Show(this, ...) and return 3, so btnSubmit_Click stays silent and does not add the generic save-failed message. Status 2 still means Add returned false, and status 1 still triggers window.parent.reload(). The order is blank phone, duplicate phone, blank user name, duplicate user name. A form with two problems therefore reports the phone first, in line with the phone check already being the first lookup.

One effect of trimming is visible to the user. The phone length message now counts the trimmed text. A 50-digit phone with a trailing space used to be refused with "当前51字符". Now it is 50 characters after trimming and passes the length check. For the earlier example, " 13800000000" used to be saved as a second account with a leading space. Now it trims to "13800000000", isExist finds the existing row, the user sees "手机号已存在", and nothing is stored. A new user name that equals an existing one now gets "用户名已存在" and status 3 instead of a second row.

Several comments have to follow. The file header says Save checks lengths and phone uniqueness. The comment before the InputText block says the phone is stored and checked as typed. The comment over the lookup mentions only sa_phone. The comment in btnSubmit_Click should say that 3 also covers blank and duplicate fields. All four would be wrong or incomplete after the change. I also note at the top of Save why the phone is trimmed there, so nobody later reads txt_phone.Text directly again.

A test should pin down these cases. A phone with leading or trailing spaces that matches an existing row is refused with status 3 and no insert. A new phone typed with spaces is stored without them. A whitespace-only phone or user name is refused. A duplicate user name is refused. A unique, well-formed entry still returns 1. The length message should count the trimmed phone.

@@ -1,7 +1,8 @@
 /*
  * Lets the main administrator add a sub-administrator account. Page_Load repeats the sa_main 1
- * gate used by the admin list and ends the response for anyone else. On submit, Save checks field
- * lengths and phone uniqueness, builds the model with sa_main 0 and an encrypted password, and
+ * gate used by the admin list and ends the response for anyone else. On submit, Save trims the
+ * phone, checks field lengths, rejects a blank phone or user name and any phone or user name that
+ * is already on file, builds the model with sa_main 0 and an encrypted password, and
  * inserts it. On success the page runs a script that calls window.parent.reload(); otherwise it
  * shows an error, or relies on the message Save already gave.
  */
@@ -47,7 +48,7 @@
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
         // Save returns 1 on insert, 2 when Add fails, and 3 when it has already shown its own
-        // message.
+        // message (a field over its limit, a blank phone or user name, or a duplicate of either).
         int status = Save();
         if (status == 1)
         {
@@ -58,19 +59,24 @@
 
     private int Save()
     {
-        // The checks use raw text lengths and return 3 at the first field over its limit. For
-        // example, a 51-character user name stops the save before the later fields are checked.
+        // The phone is trimmed once here so that its length check, its uniqueness check and the
+        // stored value all use the same text.
+        string phone = txt_phone.Text.Trim();
+
+        // The checks use raw text lengths (the trimmed text for the phone) and return 3 at the
+        // first field over its limit. For example, a 51-character user name stops the save before
+        // the later fields are checked.
         if (txtsa_user.Text.Length > 50) { Train_Common.MessageBox.Show(this.Page, "用户名最多只能填写50个字符！当前" + txtsa_user.Text.Length + "字符"); return 3; }
         if (txtsa_pass.Text.Length > 50) { Train_Common.MessageBox.Show(this.Page, "密码最多只能填写50个字符！当前" + txtsa_pass.Text.Length + "字符"); return 3; }
         if (txtsa_name.Text.Length > 50) { Train_Common.MessageBox.Show(this.Page, "姓名最多只能填写50个字符！当前" + txtsa_name.Text.Length + "字符"); return 3; }
         if (txtsa_question.Text.Length > 100) { Train_Common.MessageBox.Show(this.Page, "问题最多只能填写100个字符！当前" + txtsa_question.Text.Length + "字符"); return 3; }
-        if (txt_phone.Text.Length > 50) { Train_Common.MessageBox.Show(this.Page, "手机号最多只能填写50个字符！当前" + txt_phone.Text.Length + "字符"); return 3; }
+        if (phone.Length > 50) { Train_Common.MessageBox.Show(this.Page, "手机号最多只能填写50个字符！当前" + phone.Length + "字符"); return 3; }
         if (txtsa_answer.Text.Length > 100) { Train_Common.MessageBox.Show(this.Page, "sa_answer最多只能填写100个字符！当前" + txtsa_answer.Text.Length + "字符"); return 3; }
                     
         DateTime cdate = DateTime.Now;
         DateTime udate = DateTime.Now;
         // Values pass through InputText with the same limits as the checks above, while the phone
-        // is stored and checked as typed.
+        // is stored and checked in its trimmed form without InputText.
         string sa_user = Train_Common.PageValidate.InputText(txtsa_user.Text, 50);
         string sa_pass = Train_Common.PageValidate.InputText(txtsa_pass.Text, 50);
         string sa_name = Train_Common.PageValidate.InputText(txtsa_name.Text, 50);
@@ -82,10 +88,27 @@
         PS_BLL.SOLLAZO_SystemAdmin_BLL l_bll = new PS_BLL.SOLLAZO_SystemAdmin_BLL();
 
         m_Model.sa_id = System.Guid.NewGuid();
-        // A phone already present in the sa_phone column returns 3, and nothing is stored.
-        if (l_bll.isExist("sa_phone", txt_phone.Text))
+        // A blank phone, a phone already present in the sa_phone column, a blank user name or a
+        // user name already present in the sa_user column returns 3, and nothing is stored. The
+        // user name is checked in the same InputText form that is stored below.
+        if (phone.Length == 0)
+        {
+            Train_Common.MessageBox.Show(this, "手机号不能为空");
+            return 3;
+        }
+        if (l_bll.isExist("sa_phone", phone))
         {
             Train_Common.MessageBox.Show(this, "手机号已存在");
+            return 3;
+        }
+        if (sa_user.Trim().Length == 0)
+        {
+            Train_Common.MessageBox.Show(this, "用户名不能为空");
+            return 3;
+        }
+        if (l_bll.isExist("sa_user", sa_user))
+        {
+            Train_Common.MessageBox.Show(this, "用户名已存在");
             return 3;
         }
         m_Model.sa_cdate = cdate;
@@ -100,7 +123,7 @@
         m_Model.sa_note = sa_note;
         m_Model.sa_question = sa_question;
         m_Model.sa_answer = sa_answer;
-        m_Model.sa_phone = txt_phone.Text;
+        m_Model.sa_phone = phone;
         if (!l_bll.Add(m_Model))
         {
             return 2;
